Equipment opens all of its jewel slots at one rank, because an equipment definition carries a single jewel_need_rank next to its jewel count. Designers cannot stagger the slots so that ranking up keeps paying off.

Let a definition optionally give a rank per slot in a jewel_slot_rank attribute, written like jewl_type. Slots it leaves out use jewel_need_rank, and no slot may open below that rank. Code holding the definition should be able to ask for a slot's rank, whether it is open, how many are open at a rank, and which rank opens more. Existing definitions and callers must behave as before.

The definition reads jewel_need_rank into m_jewelNeedRank as one integer, and getJewelNeedRank hands that integer back. The jewel count is a separate number behind getMaxJewelCount. Nothing connects the two, so the only rule the data can express is that below one rank no slot is usable and from that rank on every slot is. With a count of 3 and a needed rank of 2, a piece goes from zero usable slots to three in a single step, and later ranks have nothing to add on the jewel side.

The gap is in the data model, so this class is the right place to close it. The item controller takes getJewelNeedRank into a local needRank, and probably compares the item's rank with it before allowing a jewel. I could leave staggering to such callers, but each would then need its own table of ranks by slot, away from the definition that already owns the count and the base rank.

I want the new attribute to be optional. Definitions in use today do not carry jewel_slot_rank, and Attribute on a SecurityElement returns null for a name that is absent. The neighbouring reads pass their result straight to int.Parse or to the list parser, which suits required attributes but not this one. So I test for null or empty first and only then call ConfigDataUtility.parseMultiValueInt, the same helper that reads jewl_type. Reusing it means authors write the new list with the separator they already know, and I make no assumption about how it treats a null string.

The parsed list may not match the jewel count. It can be short, because an author only cares about the first slots, or long, because the count was lowered later. Rather than have every query cope with that, I resolve it once at load: a loop runs over the slot positions up to m_maxJewelCount and stores exactly one rank per slot. A position the list does not reach gets m_jewelNeedRank, and entries past the count are never read. After that the queries can trust the stored list.

The alternative is to keep the raw list and apply the fallback inside each accessor. That saves a small loop at load, but it spreads the rule about missing entries and the rule about the base rank over several methods, and they could drift apart. Resolving at load keeps both rules in one private method.

The relation between the two attributes needs a decision. If a slot entry is lower than jewel_need_rank, honouring it would make this class call a slot open while code that checks getJewelNeedRank probably still refuses the jewel. I treat jewel_need_rank as a floor instead: an entry replaces it only when it is greater. The existing getter then keeps its value and stays a true lower bound for every slot. The cost is that a too-low entry is raised silently, so the comment on the loading method says so.

Take a definition with a count of 3, jewel_need_rank 2 and slot entries 3 and 5. Under the present lines the extra attribute is not read, and the only answer available is rank 2 for everything. Under the new lines the stored ranks are 3, 5 and 2: the first two come from the entries and the third falls back. At rank 3 the first and third slots are open, so the open count is 2 and the next rank that opens something is 5. At rank 5 all three are open and there is no next rank, which I report as -1.

Now take the same definition without the attribute. The stored ranks are 2, 2 and 2. At rank 1 the open count is 0 and the next rank is 2; at rank 2 the open count is 3 and the next rank is -1. That is the all-at-once behaviour the single number describes today, so a caller moving to the new queries sees no difference until someone fills in the attribute. An entry of 1 in the first position would also give 2 there, because of the floor.

The first example shows that ranks need not rise with position: the third slot opens before the second. I do not sort or reject such a list, since it may be deliberate and reordering would attach ranks to the wrong slots. It does mean the open count is not a prefix length, and a caller drawing slots must ask about each position. The comment on the count warns about this. The search for the next rank likewise scans all slots and keeps the smallest rank above the given one, instead of stopping at the first.

A slot counts as open when the rank is equal to or above its needed rank. That matches the plain reading of a needed rank, but I still have to check that the controller's own comparison treats equality the same way before it switches over. For a position outside the slots, getJewelNeedRankBy indexes the list and throws, the same contract the class comment implies for getJewTypeBy, which also indexes directly. Returning some default would hide a caller's off-by-one.

Order of loading matters. The resolving method uses m_jewelNeedRank as its fallback, so the call has to come after that field is parsed, and I put it directly below that line. It also relies on m_maxJewelCount, which must be set by then as well. The method creates its list itself, so calling it again on the same object starts from an empty list and does not append to old ranks.

Existing members keep their signatures and results. getJewelNeedRank gains only a comment stating that it is the floor for all slots, because its name alone could now be misread as the rank of a particular one. The class comment also needs to mention the optional attribute, the fallback and the new positional lookup, since it describes which values are read and which methods index directly.

Tests should pin down the absent and the empty attribute, a list shorter than the count, a longer one, and an entry below the base rank. Beyond loading, they should cover a rank exactly on a slot's threshold and one just under it, an unordered list such as 3, 5, 2, the -1 result once everything is open, and a count of zero, where the open count is 0 and the next rank is -1 for any input. One more check should confirm that getJewelNeedRank returns the same number with and without slot entries.

@@ -1,8 +1,10 @@
 /*
  * Reads an equipment definition from XML. It holds caps for enhance, rank and star levels, a jewel
- * count and the allowed jewel types, the rank values from star_need_rank and jewel_need_rank, a
- * name, and a color count table keyed by quality. getColorCount and isNeedTypeDiamond scan the
- * parsed lists linearly, while getJewTypeBy indexes directly by position.
+ * count and the allowed jewel types, the rank values from star_need_rank and jewel_need_rank, an
+ * optional rank per jewel slot from jewel_slot_rank, a name, and a color count table keyed by
+ * quality. A slot that jewel_slot_rank leaves out opens at jewel_need_rank, and no slot opens below
+ * it. getColorCount and isNeedTypeDiamond scan the parsed lists linearly, while getJewTypeBy and
+ * getJewelNeedRankBy index directly by position.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -18,6 +20,7 @@
 		private string m_name;
 		private int m_jewelNeedRank;
 		private List<int> m_jewelTypeList;
+		private List<int> m_jewelSlotRankList;
 		private List<KeyValueVO> m_colorCountList;
 
 		public EquipConfigData (SecurityElement xmlObj) : base(xmlObj)
@@ -52,6 +55,7 @@
 			ConfigDataUtility.parseMultiValueInt(xmlObj.Attribute("jewl_type"),ref m_jewelTypeList);
 			m_starNeedRank=int.Parse(xmlObj.Attribute("star_need_rank"));
 			m_jewelNeedRank=int.Parse(xmlObj.Attribute("jewel_need_rank"));
+			initJewelSlotRank(xmlObj.Attribute("jewel_slot_rank"));
 			m_name=xmlObj.Attribute("name");
 			string colorKey="color_count";
 			m_colorCountList=new List<KeyValueVO>();
@@ -65,6 +69,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores exactly one rank per jewel slot. Slots without an entry in slotRank, and entries
+		/// lower than jewel_need_rank, get jewel_need_rank; entries past the jewel count are ignored.
+		/// Needs m_maxJewelCount and m_jewelNeedRank to be read already.
+		/// </summary>
+		private void initJewelSlotRank(string slotRank)
+		{
+			List<int> rankList=new List<int>();
+			if(!string.IsNullOrEmpty(slotRank))
+			{
+				ConfigDataUtility.parseMultiValueInt(slotRank,ref rankList);
+			}
+			m_jewelSlotRankList=new List<int>();
+			for(int pos=0;pos<m_maxJewelCount;pos++)
+			{
+				int needRank=m_jewelNeedRank;
+				if(pos<rankList.Count&&rankList[pos]>needRank)
+				{
+					needRank=rankList[pos];
+				}
+				m_jewelSlotRankList.Add(needRank);
+			}
+		}
+
 		public int getID()
 		{
 			return m_id;
@@ -90,6 +118,40 @@
 			return m_maxJewelCount;
 		}
 
+		/// <summary>
+		/// Number of jewel slots open at rank. Slot ranks need not rise with position, so the open
+		/// slots are not always the first ones; use isJewelSlotOpen to test a single slot.
+		/// </summary>
+		public int getOpenJewelCount(int rank)
+		{
+			int count=0;
+			for(int pos=0;pos<m_jewelSlotRankList.Count;pos++)
+			{
+				if(isJewelSlotOpen(pos,rank))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Lowest rank above rank that opens at least one more jewel slot, or -1 when no slot is
+		/// left to open.
+		/// </summary>
+		public int getNextJewelRank(int rank)
+		{
+			int nextRank=-1;
+			foreach(int needRank in m_jewelSlotRankList)
+			{
+				if(needRank>rank&&(nextRank==-1||needRank<nextRank))
+				{
+					nextRank=needRank;
+				}
+			}
+			return nextRank;
+		}
+
 		public int getStarNeedRank()
 		{
 			return m_starNeedRank;
@@ -100,6 +162,26 @@
 			return m_name;
 		}
 
+		/// <summary>
+		/// Rank at which the jewel slot at pos opens; a pos outside 0 to getMaxJewelCount()-1 throws.
+		/// </summary>
+		public int getJewelNeedRankBy(int pos)
+		{
+			return m_jewelSlotRankList[pos];
+		}
+
+		/// <summary>
+		/// True when rank reaches the rank needed by the jewel slot at pos.
+		/// </summary>
+		public bool isJewelSlotOpen(int pos,int rank)
+		{
+			return rank>=getJewelNeedRankBy(pos);
+		}
+
+		/// <summary>
+		/// The jewel_need_rank value, below which no jewel slot opens. A single slot may need more,
+		/// see getJewelNeedRankBy.
+		/// </summary>
 		public int getJewelNeedRank()
 		{
 			return m_jewelNeedRank;
